The cache only supports absolute expiry. Every key dies a fixed time after it was first added, however often it is read. Re-adding a key does not extend its life either. An entry that is used constantly is therefore dropped by the background sweep just as readily as one nobody touches.

Callers need an opt-in sliding mode in which use keeps an entry alive. They also need a way to extend one key's lifetime on demand and to ask when a key will expire. Existing construction and behaviour must stay exactly as they are.

Today each key gets an expiry of DateTime.Now plus CacheTimeOut at the moment it first enters the cache. That timestamp lives in _dataClear, and only RemoveTimed ever reads it. Add sets the expiry only when the key is not yet in _dataClear, and the comment there says so outright: overwriting keeps the first expiry. GetValue only calls TryGetValue on _data and never looks at _dataClear. So a session or lookup that is read every few seconds is swept away CacheTimeOut after it was first inserted. That is the classic absolute-expiry behaviour, and it is wrong for anything that should live "as long as it is in use".

What I want is sliding expiration as an opt-in choice made when the cache is built. The existing constructor takes a single bool, isAutoClear. Callers construct with DataCache<string>(true) and DataCache<string>(false), so that signature has to keep meaning exactly what it means now. I will add a second constructor taking isAutoClear and a sliding flag. The old one becomes a delegation with sliding off, and the body that starts the clear thread moves into the new constructor. Nothing about thread creation changes.

The flag is a readonly field set once in the constructor. I prefer that to a settable property. Flipping between absolute and sliding semantics on a live cache would leave existing keys with expiries computed under one rule and refreshed under another, and nothing in the class needs that. A read-only property exposes the flag so calling code can tell which kind of cache it was handed.

In sliding mode, two operations move a key's expiry. The first is a successful GetValue. The second is any Add, including an overwrite. For Add, the condition becomes "sliding, or the key has no expiry yet", and the assignment stays DateTime.Now.Add(CacheTimeOut). With sliding off the condition reduces to the current one, so the keep-the-first-expiry behaviour is untouched, and I rewrite the comment so it states both cases instead of claiming re-adds never extend life.

GetValue is subtler because of how the sweep works. RemoveTimed treats an entry as expired when item.Value <= currTime, and it only runs once a minute. The comment there already says an entry can outlive its expiry by about one polling interval. If a sliding read simply reset the expiry, an entry that expired thirty seconds ago and has not been swept yet would be revived by the next read. That breaks the meaning of "expires after CacheTimeOut without use". So a sliding read extends the expiry only when the stored expiry is still strictly later than now. That is the exact complement of the sweep's <= test. A read of an expired-but-unswept key still returns the value, because GetValue has never filtered by expiry and I do not want it to start. It just does not move the expiry, and the next scan removes the key.

Both paths share a private helper that takes the key and an allowExpired flag. It returns false when the key has no expiry recorded. It also returns false when allowExpired is false and the expiry is at or before now. Otherwise it writes now plus CacheTimeOut and returns true. It assumes the caller already holds lock(_data). GetValue already takes that lock around the TryGetValue, so the refresh sits inside the same critical section and the dictionaries stay consistent with what the clear thread sees.

The third piece is an explicit public Refresh(key). It serves callers who want to keep a key alive without reading it, and callers of an absolute-expiry cache who want to extend one particular entry. It takes the lock and calls the helper with allowExpired true. An explicit request is deliberate, so it extends any key still present, even one past its expiry that has not been swept yet. It returns whether the key was present. Add, Remove, RemoveAll and the sweep always change _data and _dataClear together, so "present in _dataClear" and "present in _data" are the same thing. It works the same whether or not the cache is sliding.

The fourth piece lets callers ask for a key's current expiry as a nullable DateTime, with null when the key is absent. Without that, callers and tests have no way to observe any of this short of waiting on the sweep. The existing auto-clear test already polls for up to seventy seconds to see a removal. A direct read of the expiry makes the sliding behaviour checkable immediately. It takes the lock and does a TryGetValue on _dataClear.

I looked at the alternative of making sliding the default, since the Add comment almost invites changing its rule. But the cache is already in use with absolute semantics. The tests build caches with a negative CacheTimeOut precisely so entries start out expired, and changing what an Add or a read does to the expiry by default is a behaviour change nobody asked for. I also considered having GetValue return default(T) for expired entries in sliding mode. That would change what reads return, and the current contract, spelled out in the class comment, is that only the sweep enforces expiry. I keep that.

A concrete case: a sliding cache with the default thirty minutes. A key is added at 10:00 and gets expiry 10:30. A GetValue at 10:20 finds 10:30 later than now and moves the expiry to 10:50. Another read at 10:45 moves it to 11:15. On a non-sliding cache the same two reads leave the expiry at 10:30, and the first sweep at or after 10:30 removes the key. With CacheTimeOut set to minus one second, a sliding Add gives an expiry one second in the past. The following GetValue sees expiry <= now and leaves it there, so the auto-clear thread still removes it on its next pass, just as it does for the non-sliding cache today. A Refresh on that key would set it to now minus one second again, which is still expired. That is correct, since the timeout is what the caller configured.

Several comments become false and need mending. The doc on _cacheTimeOut says the value is read at Add time and affects only keys added afterwards. Now it is read whenever an expiry is set, which includes refreshes and sliding reads, so a changed timeout affects every expiry set from then on. The header comment describes expiry as fixed at first add and needs the sliding and Refresh behaviour. In RemoveTimed I add a note that expiries may have moved since the last scan. Each scan compares against whatever value is current under the lock, and the collect-then-remove structure and the one-minute sleep stay as they are.

Callers keep working unchanged. The example program's construct, add, read and remove sequence goes through the delegating constructor with sliding off. The manual-cache test still reads "x" back from an expired key because nothing but the sweep enforces expiry. The RemoveAll and Remove tests do not touch expiry at all. The concurrent-read loop in the job test now passes through one extra boolean check per read on a non-sliding cache, and nothing else.

Tests should pin down the following. On a sliding cache, GetExpireTime is later after a GetValue than before it. Re-adding a key on a sliding cache moves its expiry, while on a non-sliding cache the expiry stays put. A key added with a negative timeout on a sliding cache keeps its past expiry after a read. Refresh returns false for a missing key and true for a present one, and on a non-sliding cache it moves the expiry forward. GetExpireTime returns null after Remove and after RemoveAll.

@@ -1,9 +1,11 @@
 /*
  * String-keyed cache in which each key gets an expiry time of now plus CacheTimeOut when it is
- * first added. When built with auto-clear, a background thread scans once a minute and removes
- * every entry whose expiry has passed. Without auto-clear, expiry times are recorded but nothing
- * acts on them, and entries stay until Remove or RemoveAll. All reads and writes of both
- * dictionaries lock on _data.
+ * first added. When built with sliding expiration, reading a key that has not yet expired, or
+ * re-adding any key, moves its expiry to now plus CacheTimeOut again, so only keys left untouched
+ * for CacheTimeOut expire. Refresh extends a single key explicitly in either mode. When built with
+ * auto-clear, a background thread scans once a minute and removes every entry whose expiry has
+ * passed. Without auto-clear, expiry times are recorded but nothing acts on them, and entries
+ * stay until Remove or RemoveAll. All reads and writes of both dictionaries lock on _data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
    public class DataCache<T>
    {
        /// <summary>
-       /// Read at Add time, so changing CacheTimeOut affects only keys added afterwards.
+       /// Read whenever an expiry is set (first Add, Refresh, and sliding reads and re-adds), so
+       /// changing CacheTimeOut affects only expiries set afterwards.
        /// </summary>
        private TimeSpan _cacheTimeOut = TimeSpan.FromMinutes(30);//缓存时间  
        /// <summary>
@@ -28,11 +31,26 @@
        private readonly SortedDictionary<string, T> _data = new SortedDictionary<string, T>();//要缓存的数据
        private readonly SortedDictionary<string, DateTime> _dataClear = new SortedDictionary<string, DateTime>();//缓存数据期限
        /// <summary>
+       /// Fixed at construction. When true, reads of unexpired keys and every Add move the key's
+       /// expiry to now plus CacheTimeOut.
+       /// </summary>
+       private readonly bool _slidingExpiration;//是否滑动过期
+       /// <summary>
        /// 是否自动清理缓存
        /// </summary>
        /// <param name="isAutoClear"></param>
        public DataCache(bool isAutoClear)
-       {
+           : this(isAutoClear, false)
+       {
+       }
+       /// <summary>
+       /// 是否自动清理缓存，是否使用滑动过期
+       /// </summary>
+       /// <param name="isAutoClear"></param>
+       /// <param name="isSlidingExpiration"></param>
+       public DataCache(bool isAutoClear, bool isSlidingExpiration)
+       {
+            _slidingExpiration = isSlidingExpiration;
             if (isAutoClear)
             {
                 _cacheClearThread = new Thread(RemoveTimed)
@@ -50,6 +68,13 @@
            get{return _cacheTimeOut;}
            set{_cacheTimeOut = value;}
        }
+       /// <summary>
+       /// 是否滑动过期
+       /// </summary>
+       public bool SlidingExpiration
+       {
+           get{return _slidingExpiration;}
+       }
 
        /// <summary>
        /// 获取指定ID值
@@ -63,7 +88,12 @@
            // key returns default(T).
            lock (_data)
            {
-               _data.TryGetValue(key, out Result);
+               if (_data.TryGetValue(key, out Result) && _slidingExpiration)
+               {
+                   // A hit on a key whose expiry has not passed yet restarts its timeout; a key
+                   // already past expiry but not yet swept is returned without being revived.
+                   ExtendExpiry(key, false);
+               }
            }
            return Result;
        }
@@ -77,13 +107,63 @@
            lock(_data)
            {
                _data[key] = value;
-               // Overwriting an existing key replaces the value but keeps its first expiry, so
-               // re-adding a key does not extend its life.
-               if (!_dataClear.ContainsKey(key))
+               // Without sliding expiration, overwriting an existing key replaces the value but
+               // keeps its first expiry, so re-adding a key does not extend its life. With sliding
+               // expiration every Add starts the timeout again.
+               if (_slidingExpiration || !_dataClear.ContainsKey(key))
                {
                    _dataClear[key] = DateTime.Now.Add(CacheTimeOut);
                }
            }
+       }
+       /// <summary>
+       /// 顺延指定缓存的过期时间
+       /// </summary>
+       /// <param name="key"></param>
+       /// <returns>key 存在时返回 true</returns>
+       public bool Refresh(string key)
+       {
+           lock(_data)
+           {
+               return ExtendExpiry(key, true);
+           }
+       }
+       /// <summary>
+       /// 获取指定缓存的过期时间
+       /// </summary>
+       /// <param name="key"></param>
+       /// <returns>key 不存在时返回 null</returns>
+       public DateTime? GetExpireTime(string key)
+       {
+           DateTime expire;
+           lock(_data)
+           {
+               if (_dataClear.TryGetValue(key, out expire))
+               {
+                   return expire;
+               }
+           }
+           return null;
+       }
+       /// <summary>
+       /// Moves the expiry of a present key to now plus CacheTimeOut. Callers must hold the lock
+       /// on _data. With allowExpired false a key whose expiry has already passed is left as it
+       /// is, so the clear thread still removes it on its next scan.
+       /// </summary>
+       private bool ExtendExpiry(string key, bool allowExpired)
+       {
+           DateTime expire;
+           if (!_dataClear.TryGetValue(key, out expire))
+           {
+               return false;
+           }
+           DateTime now = DateTime.Now;
+           if (!allowExpired && expire <= now)
+           {
+               return false;
+           }
+           _dataClear[key] = now.Add(CacheTimeOut);
+           return true;
        }
        /// <summary>
        /// 移除某个缓存
@@ -121,7 +201,8 @@
                lock (_data)
                {
                    // Expired keys are collected first, because removing from _dataClear while
-                   // enumerating it would throw.
+                   // enumerating it would throw. Expiries may have been moved by Refresh or by
+                   // sliding reads since the last scan; the values current under the lock decide.
                    foreach (var item in _dataClear)
                    {
                        if(item.Value <= currTime)
